The report event service remembers only one window handle. When the designer opens while a preview is on screen, the preview's handle is overwritten, and the reverse happens too. The value also stays in place after the window has closed, so a caller can end up addressing a window that no longer exists.

Callers should be able to ask for the preview window and the designer window separately, and get zero when that window has not been announced or has reported its close. Close handlers should still be able to read the handle of the window that is closing. The existing handle must behave as it does today.

The service learns window handles from two calls. RaisePreviewAvailable and RaiseDesignerOpen both receive a windowHandle argument and both store it in the same WindowHandle property, whose summary says it holds whichever came later. That is enough as long as only one kind of window exists at a time, but nothing in these methods enforces that. The client code creates one service object and deals with viewer and designer events on it alike, so an overlap is at least possible by design.

Take a preview that reports handle 1001, followed by a designer that reports 2002. Under the present lines WindowHandle is 1001 and then 2002, and the preview's number is gone unless a handler saved it. When the designer then closes, RaiseDesignerClose raises its event and touches no handle, so WindowHandle still says 2002. A caller that wants to bring the preview to the front at that point has only the handle of a dead window, and nothing tells it that the handle is dead.

So there are two gaps: the kind of window is lost, and the end of its life is not recorded. I want one property per kind, PreviewWindowHandle and DesignerWindowHandle, each set by its own opening call and returned to zero by its own closing call. With the same sequence, the two read 1001 and 0 after the preview, 1001 and 2002 after the designer opens, and 1001 and 0 again once the designer has closed. If RaiseViewerClose arrives after that, both are zero.

I considered giving WindowHandle itself better semantics, for example clearing it on close or falling back to the other window that is still open. That would change what existing readers get, and some of them may rely on the last value surviving a close. It also would not answer which kind of window the number belongs to. Leaving it exactly as it is and putting the new information beside it is compatible, and its summary can say plainly that it keeps its value after a close.

Another way would be to let subscribers keep track themselves. The designer open event carries the handle, so that half would work, but the preview event carries only the decoded NamedParameters. A handler there has to read the property back from the service at the right moment. The service already stores the value just before raising the event, so it is the natural place to keep the two apart. Both setters stay private, as with WindowHandle, because only the incoming calls should move them.

On opening, the order matters. The existing comment in RaisePreviewAvailable points out that the handle is stored before the handlers run so that they can read it. The new property has to follow the same rule in both opening methods, and the comment should cover both handles. With no subscriber attached the value must still be recorded, so the assignment belongs outside the null check.

On closing I want the opposite order. A close handler may well need to know which window is going away, perhaps to detach it from a parent, so the handle should remain readable while the handlers run and become zero afterwards. A handler can throw, though, and in RaiseDesignerClose the decoding of the byte array can fail as well before any handler is reached. If the reset simply followed the event, either failure would leave a stale handle behind, which is the very problem I am solving. A try with a finally block resets the value in every case and lets the exception travel on as it does now.

I keep the decoding in RaiseDesignerClose inside the null check. Today the data is not decoded when nobody subscribes, and moving that out would make malformed data fail where it currently passes unnoticed. The reset itself does not depend on a subscriber, so a close without handlers still clears the handle.

There is a limit I accept. The handles follow what the client reports, so if its process dies without sending the close call, the last value remains. I do not treat an error report as a close, because an error does not necessarily mean that the window is gone, and clearing a live handle would be worse than keeping it. Zero is a sound marker for absence, since it is the default of an int property and is not a valid window handle on Windows.

A test should open a preview with 1001 and a designer with 2002, check all three properties, then close each in turn and check that only the matching handle drops to zero while WindowHandle stays at 2002. It should also read the handle from inside a close handler and expect the old number there. Finally, a close handler that throws should still let its exception out and leave the matching handle at zero, and a close with no handler attached should reset it too.

@@ -4,9 +4,10 @@
  * exceptions or ReportParameters. Calls that return data (the ref parameters, RaiseSendDms,
  * RaiseDesignerPreview, GetNamedParameters, GetReportParameters) let handlers change or replace
  * the event argument's Value, and that Value is what goes back to the client. WindowHandle is
- * overwritten by RaisePreviewAvailable and RaiseDesignerOpen, and CanPrint answers from
- * CanPrintProperty. With no handler attached, a call either does nothing or sends back the decoded
- * input or an empty default.
+ * overwritten by RaisePreviewAvailable and RaiseDesignerOpen; PreviewWindowHandle and
+ * DesignerWindowHandle keep the two windows apart and go back to zero on RaiseViewerClose and
+ * RaiseDesignerClose. CanPrint answers from CanPrintProperty. With no handler attached, a call
+ * does nothing beyond updating these handles, or sends back the decoded input or an empty default.
  */
 using System;
 using System.ServiceModel;
@@ -74,9 +75,22 @@
 
     /// <summary>
     /// Holds the handle of the last RaisePreviewAvailable or RaiseDesignerOpen call, whichever came
-    /// later.
+    /// later. It keeps that value after the window has closed; use PreviewWindowHandle or
+    /// DesignerWindowHandle to address one particular window.
     /// </summary>
     public int WindowHandle { get; private set; }
+
+    /// <summary>
+    /// Handle from the last RaisePreviewAvailable call, or zero when no preview has been announced
+    /// or RaiseViewerClose has been received since.
+    /// </summary>
+    public int PreviewWindowHandle { get; private set; }
+
+    /// <summary>
+    /// Handle from the last RaiseDesignerOpen call, or zero when no designer has been announced or
+    /// RaiseDesignerClose has been received since.
+    /// </summary>
+    public int DesignerWindowHandle { get; private set; }
 
     /// <summary>
     /// Set to the pipe URI by ReportEventServiceHost; here it is only written to the KeepAlive log.
@@ -113,10 +127,21 @@
       }
     }
 
+    /// <summary>
+    /// Handlers can still read PreviewWindowHandle; it is reset once they are done, even when one
+    /// of them throws.
+    /// </summary>
     public void RaiseViewerClose(int exitCode)
     {
-      if (OnViewerClose != null)
-        OnViewerClose(this, new EventArgs<int>(exitCode));
+      try
+      {
+        if (OnViewerClose != null)
+          OnViewerClose(this, new EventArgs<int>(exitCode));
+      }
+      finally
+      {
+        this.PreviewWindowHandle = 0;
+      }
     }
 
     /// <summary>
@@ -130,7 +155,8 @@
 
     public void RaisePreviewAvailable(int windowHandle, byte[] data)
     {
-      // Stored before the handlers run, so they can already read WindowHandle.
+      // Stored before the handlers run, so they can already read both properties.
+      this.PreviewWindowHandle = windowHandle;
       this.WindowHandle = windowHandle;
       if (OnPreviewAvailable != null)
         OnPreviewAvailable(this, new EventArgs<NamedParameters>(BinConverter.ToNamedParameters(data)));
@@ -202,14 +228,26 @@
     public void RaiseDesignerOpen(int windowHandle)
     {
       this.WindowHandle = windowHandle;
+      this.DesignerWindowHandle = windowHandle;
       if (OnDesignerOpen != null)
         OnDesignerOpen(this, new EventArgs<int>(windowHandle));
     }
 
+    /// <summary>
+    /// Handlers can still read DesignerWindowHandle; it is reset once they are done, even when
+    /// decoding fails or one of them throws.
+    /// </summary>
     public void RaiseDesignerClose(byte[] data)
     {
-      if (OnDesignerClose != null)
-        OnDesignerClose(this, new EventArgs<ReportPart>(BinConverter.ToReportPart(data)));
+      try
+      {
+        if (OnDesignerClose != null)
+          OnDesignerClose(this, new EventArgs<ReportPart>(BinConverter.ToReportPart(data)));
+      }
+      finally
+      {
+        this.DesignerWindowHandle = 0;
+      }
     }
 
     public void RaiseDesignerError(byte[] data)
